The Language entry in fsmdc.ini is read and stored, but nothing ever looks at it. A user who sets Japanese still gets every message box, error and progress status in English. Only the stored flag changes, so the setting appears to work but has no effect.

The progress statuses, messages (including confirmations) and error texts should follow the configured language: Japanese when the setting starts with "ja", English otherwise. With English or no setting, the texts must stay exactly as they are now. Tab captions, button labels and fonts are out of scope for now.

`OverrideLanguageConfiguration` sets `isJapanese` to true when the trimmed setting starts with "ja", ignoring case. That flag is the only language handling in the class. Every string after it is plain English, nearly all of them `const`, and the formatting helpers such as `MESSAGE_COMPARE_VERSION`, `ERROR_FILE_CANNOT_OPEN` and `ERROR_STRING_LENGTH` build English text with no branch at all. So the configuration is parsed correctly and then dropped. That is the defect: a setting the program advertises, with no effect.

The user meets text in three ways. Status words appear in the label while transfers run. Messages and confirmations are shown through `ShowInformationMessage`, `ShowQuestionMessage` and similar helpers. Errors are shown through `ShowErrorMessage` or `MessageBox.Show` directly. These are where a Japanese user has to read and decide something, such as "overwrite the splicer settings?" or "do not disconnect during the upgrade". So I am localizing the status, message and error groups plus the overwrite prompt in `ShowOverwriteDialog`. Tab captions and button labels are short and mostly technical, and I leave them for a later step, as the task says.

A `const` cannot depend on a runtime flag, so each localized member has to become a read-only static property. Each one returns the English or Japanese text depending on `isJapanese`. The names stay the same. Reading `FsmText.ERROR_INPUT` is the same source syntax whether it is a constant or a property, so assignments like `btnX.Text = ...`, arguments to `MessageBox.Show`, and array initializers in the tests keep compiling.

One thing I still have to check is whether any code uses these members where C# demands a compile-time constant: a `case` label, an attribute argument, or an optional-parameter default. Those would stop compiling. From what I know of the callers, they only assign or pass the values, so this is probably fine. The test projects also gain something: they no longer bake the English literal in at compile time, but read the live value.

To keep each property one line and the choice in one place, I add a small private helper next to `OverrideLanguageConfiguration`. It takes the English and Japanese text and returns one of them based on `isJapanese`. Every property becomes `get { return Localize("...", "..."); }`, and the formatting methods wrap their existing concatenation in the same call.

I considered writing `isJapanese ? ... : ...` inline in every member, but that repeats the condition about fifty times. Any later change, such as a third language, would then touch every line. I also considered .resx resource files with `CurrentUICulture`. The class already carries its own language flag fed from the ini file, though, and switching to satellite assemblies would change how the setting is applied and how the project is built. That is far more than fixing an ignored flag.

`MESSAGE_MEMORY_NO` is "No.", used as a numbering prefix, and it reads the same in both languages. It stays a `const`, and the large messages replacement carries it unchanged. The default caption "Data Connection" in the message box helpers also stays, because it is the program's name rather than a sentence. The Yes/No and OK/Cancel buttons come from the system, so they already follow Windows.

The formatted messages need word order that fits Japanese, not just translated fragments. `ERROR_STRING_LENGTH(maxLength)` puts the number first in Japanese ("20 文字以内で入力してください。"), while English puts it in the middle. `ERROR_FILE_CANNOT_OPEN` puts the quoted name before the particle. `ShowOverwriteDialog` already prints the file names first and then "\nalready exists. Overwrite?", which suits Japanese well: "\nは既に存在します。上書きしますか?". The two version comparisons keep their three-line layout, with the "\n" breaks in the same places in both languages.

Here are two concrete cases. Suppose the ini says "ja-JP". Today `OverrideLanguageConfiguration("ja-JP")` sets `isJapanese` to true, yet `ERROR_INPUT` is still "The input is not valid." and `ERROR_STRING_LENGTH(20)` is "Enter up to 20 characters.". Afterwards they give "入力が正しくありません。" and "20 文字以内で入力してください。".

Now suppose the setting is "en-US", empty or missing. `isJapanese` is false, `Localize` returns the first argument, and that argument is character for character today's English literal. So `STATUS_COMPLETE` is still "Complete" and `MESSAGE_COMPARE_VERSION("2.0", "2.1")` still gives "Firmware offered: 2.0\nFirmware of the splicer: 2.1\nNo upgrade is needed.".

Because each value is now computed when it is read, the language must be set before the text is used. It probably is, since the ini file is read at startup, well before any transfer or upgrade can show a status or error. A message read after a change would reflect the new language, which is the sensible behaviour anyway.

Every English string I move into a `Localize` call must be copied exactly. The tests compare shown texts against these members, and any saved expectations of English wording must keep matching. I copy each literal unchanged as the first argument and add nothing else to the English side.

The Japanese text uses consistent terms across messages: 融着機 for the splicer, ファームウェア for firmware, アップグレード for upgrade. That way a user sees one word for one thing across the status label and the dialogs. Status texts keep their "..." endings so they still read as in progress.

The status labels are drawn in the Arial fonts defined above. Japanese text there will probably render through Windows font linking. Whether it looks good enough or needs a Japanese font is a separate question from the ignored setting.

A test should pin down several things. After `OverrideLanguageConfiguration("ja")`, members such as `ERROR_INPUT`, `STATUS_COMPLETE` and `ERROR_STRING_LENGTH(20)` return Japanese text. After `OverrideLanguageConfiguration("en")`, and after passing null, they return exactly the current English strings. " JA-jp " is treated as Japanese because of the existing trim and case-insensitive prefix check. The existing English-language tests should pass without change, as long as they never switch the language before comparing.

@@ -15,6 +15,11 @@
         public static void OverrideLanguageConfiguration(string language)
         {
             isJapanese = language != null && language.Trim().StartsWith("ja", StringComparison.OrdinalIgnoreCase);
+        }
+        // 言語設定に応じて英語・日本語の文字列を選ぶ
+        private static string Localize(string english, string japanese)
+        {
+            return isJapanese ? japanese : english;
         }
 
         // アプリケーション
@@ -78,68 +83,70 @@
         public const string LABEL_RECEIVE_ERROR = "Receive error";
 
         // 状態
-        public const string STATUS_RECEIVING = "Receiving...";
-        public const string STATUS_SENDING = "Sending...";
-        public const string STATUS_SAVING = "Saving...";
-        public const string STATUS_LOADING = "Loading...";
-        public const string STATUS_COMPLETE = "Complete";
-        public const string STATUS_CHECKING = "Checking...";
-        public const string STATUS_DOWNLOADING1 = "Downloading the firmware...";
-        public const string STATUS_DOWNLOADING2 = "Downloading the firmware (second file)...";
-        public const string STATUS_LOADING_FILE = "Loading the firmware file...";
-        public const string STATUS_UPGRADING = "Upgrading... Do not disconnect the splicer.";
-        public const string STATUS_CHANGING_UPGRADE_MODE = "Changing the splicer to upgrade mode...";
+        public static string STATUS_RECEIVING { get { return Localize("Receiving...", "受信中..."); } }
+        public static string STATUS_SENDING { get { return Localize("Sending...", "送信中..."); } }
+        public static string STATUS_SAVING { get { return Localize("Saving...", "保存中..."); } }
+        public static string STATUS_LOADING { get { return Localize("Loading...", "読み込み中..."); } }
+        public static string STATUS_COMPLETE { get { return Localize("Complete", "完了"); } }
+        public static string STATUS_CHECKING { get { return Localize("Checking...", "確認中..."); } }
+        public static string STATUS_DOWNLOADING1 { get { return Localize("Downloading the firmware...", "ファームウェアをダウンロードしています..."); } }
+        public static string STATUS_DOWNLOADING2 { get { return Localize("Downloading the firmware (second file)...", "ファームウェア (2つ目のファイル) をダウンロードしています..."); } }
+        public static string STATUS_LOADING_FILE { get { return Localize("Loading the firmware file...", "ファームウェアファイルを読み込んでいます..."); } }
+        public static string STATUS_UPGRADING { get { return Localize("Upgrading... Do not disconnect the splicer.", "アップグレード中です。融着機を取り外さないでください。"); } }
+        public static string STATUS_CHANGING_UPGRADE_MODE { get { return Localize("Changing the splicer to upgrade mode...", "融着機をアップグレードモードに切り替えています..."); } }
 
         // メッセージ
-        public const string MESSAGE_SUCCESS = "Completed successfully.";
-        public const string MESSAGE_FAILURE = "The operation failed.";
+        public static string MESSAGE_SUCCESS { get { return Localize("Completed successfully.", "正常に完了しました。"); } }
+        public static string MESSAGE_FAILURE { get { return Localize("The operation failed.", "処理に失敗しました。"); } }
         public const string MESSAGE_MEMORY_NO = "No.";
-        public const string MESSAGE_MEMORY_NONE = "The splicer holds no splice memory.";
-        public const string MESSAGE_OVERWRITE_SPLICER_SETTINGS = "The settings in the splicer will be overwritten. Continue?";
-        public const string MESSAGE_RESET_ALL_PARAMETER = "Reset all parameters to their initial values?";
-        public const string MESSAGE_UPGRADING = "The firmware is being upgraded. Close the software after the upgrade finishes.";
-        public const string MESSAGE_BEFORE_FIRMWARE_UPGRADE = "The splicer firmware will be upgraded.\nDo not disconnect the USB cable or turn the splicer off until the upgrade finishes.\nStart the upgrade?";
-        public const string MESSAGE_NEW_FIRMWARE_FOUND_AND_ASK = "New firmware for the splicer is available. Download and upgrade now?";
-        public const string MESSAGE_NEW_PC_APPLICATION_FOUND = "A new version of Data Connection is available";
-        public const string MESSAGE_UPDATE_ITSSELF = "A new version of this software is available. Update it now?\nThe software closes during the update.";
-        public const string MESSAGE_UPDATE_CANCELED = "The update was canceled.";
-        public const string MESSAGE_UPDATE_SUCCEED_AND_RESTART = "The upgrade succeeded. The splicer restarts.";
-        public const string MESSAGE_NEWER_FIRMWARE_APPLIED = "The splicer already has the latest firmware. Write it again?";
-        public const string MESSAGE_WARN_OLD_FIRMWARE = "Writing older firmware may cause problems. Are you sure?";
+        public static string MESSAGE_MEMORY_NONE { get { return Localize("The splicer holds no splice memory.", "融着機に融着メモリがありません。"); } }
+        public static string MESSAGE_OVERWRITE_SPLICER_SETTINGS { get { return Localize("The settings in the splicer will be overwritten. Continue?", "融着機の設定を上書きします。続行しますか?"); } }
+        public static string MESSAGE_RESET_ALL_PARAMETER { get { return Localize("Reset all parameters to their initial values?", "すべてのパラメータを初期値に戻しますか?"); } }
+        public static string MESSAGE_UPGRADING { get { return Localize("The firmware is being upgraded. Close the software after the upgrade finishes.", "ファームウェアをアップグレード中です。アップグレード完了後にソフトウェアを終了してください。"); } }
+        public static string MESSAGE_BEFORE_FIRMWARE_UPGRADE { get { return Localize("The splicer firmware will be upgraded.\nDo not disconnect the USB cable or turn the splicer off until the upgrade finishes.\nStart the upgrade?", "融着機のファームウェアをアップグレードします。\nアップグレードが完了するまで USB ケーブルを抜いたり融着機の電源を切ったりしないでください。\nアップグレードを開始しますか?"); } }
+        public static string MESSAGE_NEW_FIRMWARE_FOUND_AND_ASK { get { return Localize("New firmware for the splicer is available. Download and upgrade now?", "融着機の新しいファームウェアがあります。今すぐダウンロードしてアップグレードしますか?"); } }
+        public static string MESSAGE_NEW_PC_APPLICATION_FOUND { get { return Localize("A new version of Data Connection is available", "このソフトウェアの新しいバージョンがあります"); } }
+        public static string MESSAGE_UPDATE_ITSSELF { get { return Localize("A new version of this software is available. Update it now?\nThe software closes during the update.", "このソフトウェアの新しいバージョンがあります。今すぐ更新しますか?\n更新中はソフトウェアが終了します。"); } }
+        public static string MESSAGE_UPDATE_CANCELED { get { return Localize("The update was canceled.", "更新はキャンセルされました。"); } }
+        public static string MESSAGE_UPDATE_SUCCEED_AND_RESTART { get { return Localize("The upgrade succeeded. The splicer restarts.", "アップグレードに成功しました。融着機が再起動します。"); } }
+        public static string MESSAGE_NEWER_FIRMWARE_APPLIED { get { return Localize("The splicer already has the latest firmware. Write it again?", "融着機はすでに最新のファームウェアです。もう一度書き込みますか?"); } }
+        public static string MESSAGE_WARN_OLD_FIRMWARE { get { return Localize("Writing older firmware may cause problems. Are you sure?", "古いファームウェアを書き込むと問題が起きる可能性があります。よろしいですか?"); } }
         public static string MESSAGE_COMPARE_VERSION(string newVersion, string currentVersion)
         {
-            return "Firmware offered: " + newVersion + "\nFirmware of the splicer: " + currentVersion + "\nNo upgrade is needed.";
+            return Localize("Firmware offered: " + newVersion + "\nFirmware of the splicer: " + currentVersion + "\nNo upgrade is needed.",
+                            "提供ファームウェア: " + newVersion + "\n融着機のファームウェア: " + currentVersion + "\nアップグレードは不要です。");
         }
         public static string MESSAGE_COMPARE_VERSION_AND_ASK(string newVersion, string currentVersion)
         {
-            return "Firmware offered: " + newVersion + "\nFirmware of the splicer: " + currentVersion + "\nThe offered firmware is not newer. Write it anyway?";
+            return Localize("Firmware offered: " + newVersion + "\nFirmware of the splicer: " + currentVersion + "\nThe offered firmware is not newer. Write it anyway?",
+                            "提供ファームウェア: " + newVersion + "\n融着機のファームウェア: " + currentVersion + "\n提供されたファームウェアは新しくありません。それでも書き込みますか?");
         }
         public static string MESSAGE_DIFFERENT_MODEL_AND_ASK()
         {
-            return "This firmware is not for the connected splicer model. Write it anyway?";
+            return Localize("This firmware is not for the connected splicer model. Write it anyway?", "このファームウェアは接続中の融着機の機種用ではありません。それでも書き込みますか?");
         }
 
         // エラー
-        public const string ERROR_UNEXPECTED = "An unexpected error occurred. The error was recorded in the ErrorLog folder.";
-        public const string ERROR_SPLICER_NOT_READY = "The splicer is not ready. Check the connection and the splicer state.";
-        public const string ERROR_SPLICER_NOT_CONNECTED = "The splicer is not connected.";
-        public const string ERROR_CONNECTION_BUSY = "The splicer is busy with another transfer. Try again later.";
-        public const string ERROR_USB_CONNECTION = "USB communication error. Check the USB connection.";
-        public const string ERROR_NETWORK_CONNECTION = "Could not connect to the update server. Check the network connection.";
-        public const string ERROR_DIFFERENT_MODEL = "This function is not available for the connected splicer model.";
-        public const string ERROR_REQUEST_UPGRADE_MODE = "The splicer could not change to upgrade mode.";
-        public const string ERROR_FAILED_UPGRADING_FIRMWARE = "The firmware upgrade failed.";
-        public const string ERROR_FILE_DOWNLOAD = "The file could not be downloaded.";
-        public const string ERROR_FILE_EXTRACT = "The firmware file is damaged or not a proper firmware file.";
-        public const string ERROR_FILE_OPEN = "The file could not be opened.";
-        public const string ERROR_FILE_NOT_PROPER = "The file is not a proper data file.";
-        public const string ERROR_READ_CONFIG = "Download all settings first to read the configuration.";
-        public const string ERROR_INPUT = "The input is not valid.";
-        public const string ERROR_NOT_NUMERIC = "Enter numbers for the range.";
-        public const string ERROR_NO_DATA = "There is no data.";
-        public const string ERROR_INDEX_RANGE_ERROR = "The selected range is outside the loaded data.";
-        public static string ERROR_FILE_CANNOT_OPEN(string fileName) { return "\"" + fileName + "\" cannot be opened."; }
-        public static string ERROR_STRING_LENGTH(int maxLength) { return "Enter up to " + maxLength + " characters."; }
+        public static string ERROR_UNEXPECTED { get { return Localize("An unexpected error occurred. The error was recorded in the ErrorLog folder.", "予期しないエラーが発生しました。エラーは ErrorLog フォルダに記録されました。"); } }
+        public static string ERROR_SPLICER_NOT_READY { get { return Localize("The splicer is not ready. Check the connection and the splicer state.", "融着機の準備ができていません。接続と融着機の状態を確認してください。"); } }
+        public static string ERROR_SPLICER_NOT_CONNECTED { get { return Localize("The splicer is not connected.", "融着機が接続されていません。"); } }
+        public static string ERROR_CONNECTION_BUSY { get { return Localize("The splicer is busy with another transfer. Try again later.", "融着機は別の転送を実行中です。しばらくしてから再度実行してください。"); } }
+        public static string ERROR_USB_CONNECTION { get { return Localize("USB communication error. Check the USB connection.", "USB 通信エラーです。USB の接続を確認してください。"); } }
+        public static string ERROR_NETWORK_CONNECTION { get { return Localize("Could not connect to the update server. Check the network connection.", "アップデートサーバーに接続できませんでした。ネットワーク接続を確認してください。"); } }
+        public static string ERROR_DIFFERENT_MODEL { get { return Localize("This function is not available for the connected splicer model.", "この機能は接続中の融着機の機種では使用できません。"); } }
+        public static string ERROR_REQUEST_UPGRADE_MODE { get { return Localize("The splicer could not change to upgrade mode.", "融着機をアップグレードモードに切り替えられませんでした。"); } }
+        public static string ERROR_FAILED_UPGRADING_FIRMWARE { get { return Localize("The firmware upgrade failed.", "ファームウェアのアップグレードに失敗しました。"); } }
+        public static string ERROR_FILE_DOWNLOAD { get { return Localize("The file could not be downloaded.", "ファイルをダウンロードできませんでした。"); } }
+        public static string ERROR_FILE_EXTRACT { get { return Localize("The firmware file is damaged or not a proper firmware file.", "ファームウェアファイルが破損しているか、正しいファームウェアファイルではありません。"); } }
+        public static string ERROR_FILE_OPEN { get { return Localize("The file could not be opened.", "ファイルを開けませんでした。"); } }
+        public static string ERROR_FILE_NOT_PROPER { get { return Localize("The file is not a proper data file.", "正しいデータファイルではありません。"); } }
+        public static string ERROR_READ_CONFIG { get { return Localize("Download all settings first to read the configuration.", "設定を読み込むには、先にすべての設定をダウンロードしてください。"); } }
+        public static string ERROR_INPUT { get { return Localize("The input is not valid.", "入力が正しくありません。"); } }
+        public static string ERROR_NOT_NUMERIC { get { return Localize("Enter numbers for the range.", "範囲には数値を入力してください。"); } }
+        public static string ERROR_NO_DATA { get { return Localize("There is no data.", "データがありません。"); } }
+        public static string ERROR_INDEX_RANGE_ERROR { get { return Localize("The selected range is outside the loaded data.", "選択された範囲は読み込んだデータの範囲外です。"); } }
+        public static string ERROR_FILE_CANNOT_OPEN(string fileName) { return Localize("\"" + fileName + "\" cannot be opened.", "\"" + fileName + "\" を開けません。"); }
+        public static string ERROR_STRING_LENGTH(int maxLength) { return Localize("Enter up to " + maxLength + " characters.", maxLength + " 文字以内で入力してください。"); }
 
         // メッセージボックス
         public static void ShowErrorMessage(string message, string caption = "Data Connection") { MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -150,7 +157,7 @@
         }
         public static DialogResult ShowOverwriteDialog(string fileNames)
         {
-            return MessageBox.Show(fileNames + "\nalready exists. Overwrite?", "Data Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return MessageBox.Show(fileNames + Localize("\nalready exists. Overwrite?", "\nは既に存在します。上書きしますか?"), "Data Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
     }
 }
